A callback from the game SDK is lost whenever its data field does not have the expected shape. If data is missing, OnGameSdkCallback throws before any handler runs, whatever the callback type. A Login callback also throws when data is null or is not a JSON string, for example an error object. The login, logout or share result then never takes effect. Every known callback with a valid callbackType and code should reach its handler, whatever data holds or if it is absent. Callbacks that already work should behave and log as they do now.

OnGameSdkCallback takes three fields from the JSON: callbackType, code and data. The first two decide what happens, because callbackType selects the switch case and code carries the result. The data field is read just as strictly, although it matters far less. The expression jd["data"] runs before the switch, so a missing key throws for every callback type, including InitSDK, whose case calls OnInitResult() without passing data at all.

The Login case adds a second condition. It passes (string)data, and the LitJson cast to string throws InvalidCastException when the value is an object, an array or a number. A JSON null is no better, because LitJson stores it as a null reference and the cast then probably fails with a NullReferenceException. The comment in that case states the requirement that the SDK must send a JSON string, but nothing handles a payload that breaks it. An error result is a likely place for a structured payload, so failed logins are probably the most exposed.

The cost is out of proportion to what data is used for. OnLogout formats it into a log line, and OnLoginResult most likely does the same with its msg parameter, which is worth confirming before relying on it. Yet the exception skips the whole handler. For a login, DraviTraConfig.logined is not set. For a logout, the flag is not cleared and the re-login does not start. For a share, OnSharePicture never reaches LoadingControl.GetInstance().EndLoading(1), so loader 1 stays open even though the comment there promises that it closes on both success and failure.

I want data to become plain text once, before the switch, in a way that does not depend on its shape. A small private helper, ReadDataText, can take the parsed object and return a string. It returns an empty string if the key is missing or the value is null, and otherwise returns data.ToString(). The local variable data then becomes a string, so Login can pass it without a cast, and the Logout and SharePicture calls can keep their present form.

Wrapping the body of OnGameSdkCallback in a try/catch would be shorter, but it would only hide the exception, and the login or logout would still be lost. Checking the type only in the Login case would leave the missing key broken for all types. Making callbackType and code optional as well would be wrong, because without them there is nothing sensible to dispatch or to report. Those two reads and their casts stay strict.

To test for the key I use Contains through the non-generic IDictionary interface, which JsonData implements. That needs a using directive for System.Collections. The test has to come before the indexer, because the indexer itself throws on an absent key. The null check has to be separate, because a key that is present with a JSON null passes Contains and still gives a null reference.

I choose ToString() over ToJson() for values that are not strings. For a JSON string, ToString() returns the string itself, so an ordinary login passes the same msg as today. The logout line already formats a JsonData through string.Format, which calls ToString(), so its text does not change either, and a null formats as empty text both before and after. For an object, ToString() gives only "JsonData object", which says little, but the complete JSON is already in the line that OnGameSdkCallback logs first. ToJson() would show more, but it would change the logout text, and it would have to serialise a payload whose contents I do not control, just for a log line.

Take a Login callback with code 0 and no data key. Under the present lines jd["data"] throws and OnLoginResult is never called. Under the new lines data is "" and OnLoginResult(0, "") runs. Take a Login callback with code 1 and data set to {"reason":"cancelled"}. At present the lookup succeeds, but (string)data throws InvalidCastException. With the helper, the handler is called with code 1 and the text "JsonData object", so the failure is treated as a failed login.

OnLogout and OnSharePicture should declare msg as string, to match what they now receive. The code would probably compile without this, because LitJson converts a string to JsonData implicitly, but that would wrap the text again for no reason. Both methods are private, so no other class is affected. DraviTraCallbackMessage still calls OnGameSdkCallback(jsonstr) with the same signature, and the loginType field that StartPanel sets is not involved. The comment in the Login case becomes false and has to go, and the file header should say that data is optional.

A test should send each callback type without data and check that its handler runs. For Login it should also cover data as null, as an object and as a number, with both a zero and a nonzero code. One case with an ordinary string should confirm that the text reaches OnLoginResult unchanged. A last case should confirm that a callback without code still throws, so that the tolerance does not spread to the fields that decide the outcome.

@@ -1,9 +1,12 @@
 /*
  * Handles the FB-channel JSON callbacks forwarded by DraviTraCallbackMessage. OnGameSdkCallback
- * reads callbackType, code and data and passes them to one handler per type. A successful login
- * sets DraviTraConfig.logined and, when GameManager.isBDingFB is set, starts the binding flow in
- * DraviTraBdingFaceBook. Logout clears the flag and starts AccountControl's re-login.
+ * reads callbackType, code and data and calls one handler per type. callbackType and code are
+ * required; data is informational only, so it may be missing, null or of any JSON type without
+ * keeping the callback from its handler. A successful login sets DraviTraConfig.logined and, when
+ * GameManager.isBDingFB is set, starts the binding flow in DraviTraBdingFaceBook. Logout clears
+ * the flag and starts AccountControl's re-login.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -20,14 +23,14 @@
 		// succeed; a type with no matching case is ignored.
 		string callbackType = (string)jd["callbackType"];
 		int code = (int)jd["code"];
-		JsonData data = jd["data"];
+		// data only describes the result, so it is turned into text here and is never a reason to
+		// drop the callback.
+		string data = ReadDataText(jd);
 
 		switch (callbackType)
 		{
 			case DraviTraConfig.Login:
-				// For Login the data field is cast to string, so the SDK must send it as a JSON
-				// string.
-				OnLoginResult(code, (string)data);
+				OnLoginResult(code, data);
 				break;
 			case DraviTraConfig.InitSDK:
                 OnInitResult();
@@ -41,6 +44,25 @@
             
 		}
 	}
+
+    // Returns the data field as text for the handlers. A missing or null field gives an empty
+    // string and a JSON string gives its value. Any other type gives JsonData.ToString(), which
+    // for an object or array is only a short label; the full JSON is in the first log line of
+    // OnGameSdkCallback.
+    static string ReadDataText(JsonData jd) {
+        // The JsonData indexer throws for a key that is not there, so ask first.
+        if (!((IDictionary)jd).Contains("data")) {
+            return "";
+        }
+
+        JsonData data = jd["data"];
+        // LitJson stores a JSON null as a null reference.
+        if (data == null) {
+            return "";
+        }
+
+        return data.ToString();
+    }
 
     static void OnInitResult() {
         log("FaceBook init success");
@@ -79,7 +101,7 @@
 
 	
 
-	private static void OnLogout(int code, JsonData msg)
+	private static void OnLogout(int code, string msg)
 	{
 		log(string.Format("OnLogout: code={0}, msg={1}", code, msg));
 		
@@ -89,7 +111,7 @@
 
 	}
 
-    private static void OnSharePicture(int code, JsonData msg) {
+    private static void OnSharePicture(int code, string msg) {
         // Loader 1 is hidden before the code is checked, so it closes on both success and failure.
         LoadingControl.GetInstance().EndLoading(1);
 
